The accessor resolves a query key to a boss by prefix, but when one boss id is itself a prefix of another, the pick depends on enumeration order rather than on which id fits best. Worse, the label search keeps the last match while the colour, drop-rate, param and stage-list getters keep the first, so they can disagree for the same key. I want an opt-in setting that makes every prefix search in the accessor choose the longest matching id or colour table name. With the setting off, the current behaviour must stay exactly as it is.

Every query in this class starts by turning a full key into a table key through a prefix match. There are two styles of that search today. getLookUpLabel and getParamLabel loop over their keys, overwrite a local on every match and return the last one, falling back to an empty string. getColorTable, getDropTable, getParamTable and getRaidStageListTable return the dictionary entry for the first key that matches, or null. The doc comment on getLookUpLabel already admits the weakness: with ids ab and abc and the key abcd, the answer depends on the order of lookup.Keys, not on length.

That matters once ids nest. A key abcd is meant for the abc boss, but getLookUpLabel may still pick ab if ab happens to be enumerated later. The table getters can then land on a different boss again, because they keep the first match instead of the last. For colour tables the same question arises with colour table names, since bossClrList is keyed by those names and several bosses can share one.

Simply switching everything to longest match would be the natural fix, but callers across the game rely on today's results. PoliticMonsterModel builds the accessor from the first six characters of a name and then queries with the full name, and BossBase mixes bossName_ and paramName in colour and param queries. I cannot be sure none of the data relies on the current order. So I make the longest match an option, a public bool preferLongestPrefix that defaults to false, set after construction by whoever wants it. Neither constructor does a prefix search of its own, so the flag does not need to exist before they run; the default constructor loads every id in lookup directly and the id constructor matches exactly.

Rather than teach six loops the new rule separately, I pull the search into one private helper, matchPrefix, that takes the keys, the query key and a keepFirst flag. With preferLongestPrefix set it keeps the candidate with the greatest length. Otherwise keepFirst returns the first match at once, and without it the loop keeps overwriting so the last match wins. That reproduces both existing styles exactly, and the four table getters pass true while the two label functions pass false.

The helper returns null when nothing matches, not an empty string. That distinction is important: an empty string is a legal dictionary key, and StartsWith of an empty string is always true. If a colour table name or id in the data were ever empty, the present table getters would return it, and the present getLookUpLabel would return it as a real label. Using null as the no-match marker keeps those cases exactly as they are. The label functions then turn null into string.Empty, which is what they return today when nothing matches, and the table getters turn it into their null return.

For the parameter type I take the non-generic IEnumerable from System.Collections. The dictionary key collections implement it, and lookup.Keys is already enumerated with a foreach over string, so it is probably an enumerable of some sort, but I have not confirmed it implements the generic interface. The foreach in the helper casts each element to string just as the existing loops do. That needs a using for System.Collections next to the existing System.Collections.Generic; the two do not clash, since IEnumerable and IEnumerable of T are different names.

Ties under the longest rule cannot happen. Two distinct keys of the same length that are both prefixes of the same key would have to be the same string, and dictionary keys are distinct. Enumeration order therefore has no effect on the result once the option is on, which is the whole point.

There is a nice consequence for getParamLabel with the option on. It first calls createLookUpRow on the longest lookup id that prefixes the key, so that boss is now loaded. Loaded ids are a subset of lookup ids, so the longest loaded match is exactly that same id. The label used to index bossParamTable and the boss that was just loaded therefore always agree. With the option off that agreement is not guaranteed, because the last match in lookup order and the last match in loading order can differ; I leave that as it is.

Take the example from the comment, lookup ids ab and abc, both loaded, and the key abcd. Today getLookUpLabel returns whichever of ab and abc lookup.Keys yields last, and getParamTable returns the table for whichever bossParamTable yields first, which with insertion order is probably the one loaded first. With preferLongestPrefix set, both return the entry for abc. A second example, key abx: only ab prefixes it, so every search returns ab with or without the option, and a key xyz matches nothing and still gives an empty label or a null table.

getColorTableName is unaffected in its early check: it only asks whether getColorTable finds anything, and the set of keys that find something does not change with the option. What changes with the option is which colour table comes back when names nest, and getColorLine and the colour getters then read the row named by the resolved colour table name, as before.

Comments have to follow. The getLookUpLabel summary says the result depends on order and not on length, which is now only true by default, so I reword it to mention the option. The note inside getParamLabel about the last enumerated id winning gets the same qualification. The summary on getColorTable says it returns the first loaded colour table that matches; I add that the longest is returned with the option. The getDropTable summary speaks of the same prefix search, which stays true.

Nothing else in the class needs to move. The getters that index bossParamTable with the label keep throwing KeyNotFoundException for an empty label, getImageName keeps its null return, and addBossRow still goes through getLookUpLabel, so it too follows the option. No caller sets the new field, so all of them get exactly what they get today.

A test should build an accessor whose lookup has nested ids such as ab and abc and check that getLookUpLabel behaviour, observed through getParamTable, getDropTable and getRaidStageListTable, returns the abc entries for abcd when the option is set, regardless of the order the ids were loaded in. It should also check, with the option off, that the first-match getters and the last-match labels give the same results as before, that an unmatched key still yields null tables and an empty label, and that nested colour table names resolve to the longer one under the option.

@@ -8,6 +8,7 @@
  * lookup are shared state, and createLookUpList must create them before any row is added.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class BossTableAccessor
@@ -28,6 +29,13 @@
 	/// Supplies the boss ids, and for each id the table names that createLookUpRow loads.
 	/// </summary>
 	public Boss_lookupTableAccessor lookup;
+
+	/// <summary>
+	/// When true, every prefix search picks the longest id or colour table name that the key
+	/// starts with. When false, the default, getLookUpLabel and getParamLabel keep the last match
+	/// enumerated and the table getters keep the first, as before.
+	/// </summary>
+	public bool preferLongestPrefix = false;
 
 	/// <summary>
 	/// Loads every boss listed in lookup. lookup has no initializer, so it is null here and
@@ -221,19 +229,18 @@
 	}
 
 	/// <summary>
-	/// Returns the first loaded colour table whose name the key starts with, or null if none
-	/// matches. It loads nothing, so it cannot find a boss that is not yet loaded.
+	/// Returns the first loaded colour table whose name the key starts with, or the longest such
+	/// name with preferLongestPrefix set, or null if none matches. It loads nothing, so it cannot
+	/// find a boss that is not yet loaded.
 	/// </summary>
 	public		Boss_color_TableAccessor	getColorTable(string key)
 	{
-		foreach (string table_key in this.bossClrList.Keys)
-		{
-			if (key.StartsWith(table_key))
-			{
-				return this.bossClrList[table_key];
-			}
-		}
-		return null;
+		string table_key = this.matchPrefix(this.bossClrList.Keys, key, true);
+		if (table_key == null)
+		{
+			return null;
+		}
+		return this.bossClrList[table_key];
 	}
 
 	/// <summary>
@@ -242,56 +249,80 @@
 	/// </summary>
 	public		Boss_drop_rate_TableAccessor	getDropTable(string key)
 	{
-		foreach (string table_key in this.bossDropList.Keys)
-		{
-			if (key.StartsWith(table_key))
+		string table_key = this.matchPrefix(this.bossDropList.Keys, key, true);
+		if (table_key == null)
+		{
+			return null;
+		}
+		return this.bossDropList[table_key];
+	}
+
+	public		Boss_param_TableAccessor	getParamTable(string key)
+	{
+		string table_key = this.matchPrefix(this.bossParamTable.Keys, key, true);
+		if (table_key == null)
+		{
+			return null;
+		}
+		return this.bossParamTable[table_key];
+	}
+
+	public		Raidboss_stagelist_TableAccessor	getRaidStageListTable(string key)
+	{
+		string table_key = this.matchPrefix(this.bossStageList.Keys, key, true);
+		if (table_key == null)
+		{
+			return null;
+		}
+		return this.bossStageList[table_key];
+	}
+
+	/// <summary>
+	/// By default, when several ids prefix key the last one enumerated wins. With ids ab and abc
+	/// and key abcd, the result then depends on the order of lookup.Keys, not on length. With
+	/// preferLongestPrefix set, abc wins. Returns empty when no id matches.
+	/// </summary>
+	private		string	getLookUpLabel(string key)
+	{
+		string tableKey = this.matchPrefix(this.lookup.Keys, key, false);
+		if (tableKey == null)
+		{
+			return string.Empty;
+		}
+		return tableKey;
+	}
+
+	/// <summary>
+	/// Returns the entry of keys that key starts with, or null if none does. With
+	/// preferLongestPrefix set the longest match wins; otherwise keepFirst chooses between the
+	/// first and the last match in enumeration order.
+	/// </summary>
+	private		string	matchPrefix(IEnumerable keys, string key, bool keepFirst)
+	{
+		string match = null;
+		foreach (string candidate in keys)
+		{
+			if (!key.StartsWith(candidate))
 			{
-				return this.bossDropList[table_key];
+				continue;
 			}
-		}
-		return null;
-	}
-
-	public		Boss_param_TableAccessor	getParamTable(string key)
-	{
-		foreach (string table_key in this.bossParamTable.Keys)
-		{
-			if (key.StartsWith(table_key))
+			if (this.preferLongestPrefix)
 			{
-				return this.bossParamTable[table_key];
+				if (match == null || candidate.Length > match.Length)
+				{
+					match = candidate;
+				}
 			}
-		}
-		return null;
-	}
-
-	public		Raidboss_stagelist_TableAccessor	getRaidStageListTable(string key)
-	{
-		foreach (string table_key in this.bossStageList.Keys)
-		{
-			if (key.StartsWith(table_key))
+			else if (keepFirst)
 			{
-				return this.bossStageList[table_key];
+				return candidate;
 			}
-		}
-		return null;
-	}
-
-	/// <summary>
-	/// tableKey keeps being overwritten, so when several ids prefix key the last one enumerated
-	/// wins. With ids ab and abc and key abcd, the result depends on the order of lookup.Keys, not
-	/// on length.
-	/// </summary>
-	private		string	getLookUpLabel(string key)
-	{
-		string tableKey = string.Empty;
-		foreach(string lkey in this.lookup.Keys)
-		{
-			if(key.StartsWith(lkey))
+			else
 			{
-				tableKey = lkey;
+				match = candidate;
 			}
 		}
-		return tableKey;
+		return match;
 	}
 
 	/// <summary>
@@ -301,14 +332,12 @@
 	private		string	getParamLabel(string key)
 	{
 		this.createLookUpRow(this.getLookUpLabel(key));
-		string table_key = string.Empty;
-		// As in getLookUpLabel, when several loaded ids match, the last one enumerated wins.
-		foreach (string key2 in this.bossParamTable.Keys)
-		{
-			if (key.StartsWith(key2))
-			{
-				table_key = key2;
-			}
+		// As in getLookUpLabel, when several loaded ids match, the last one enumerated wins unless
+		// preferLongestPrefix is set, in which case the longest wins.
+		string table_key = this.matchPrefix(this.bossParamTable.Keys, key, false);
+		if (table_key == null)
+		{
+			return string.Empty;
 		}
 		return table_key;
 	}
